Selling cards for gold can leave the panel stuck. Once the server accepts an exchange, the panel removes each sold card from the player's card list and from its own cache. Neither step checks that the card is actually there. If it is missing, for example because the panel was closed during the short waits, the removal throws. The busy flag then stays set, so every later exchange click is ignored. Cards that silently drop out of the list, or deck entries with no matching card, also leave no trace. A mismatch should be reported and the exchange allowed to finish.

When the server accepts an exchange, the callback in IOnClickSure does three things. It adds goldTotal to the user's gold, resets shellgold, and then removes each sold id from the card list. That last step is one expression: Cards.RemoveAt(Cards.FindIndex(obj => obj == id)). FindIndex returns -1 when nothing matches, and List.RemoveAt(-1) throws ArgumentOutOfRangeException.

If that happens, RemoveAllSelectedCard never runs. The grid is not rebuilt, and the loading window shown by OnClickSure is probably never hidden, because only Show hides it on this path. The worst part is that on success onClickSure is only cleared at the end of IRemoveAllSelectedCard, so it stays true. From then on every OnClickSure returns at its first check. The player has been paid, but the panel is frozen until the object is recreated.

IRemoveAllSelectedCard has the same shape. It calls mCardDatasCache.FindIndex(obj => obj.ID == cgs.mCardData.ID) and passes the result straight to RemoveAt. This case is easy to reach, because Close clears mCardDatasCache. OnClickSure waits 0.3 seconds before sending the request, and the rebuild waits another 0.1 seconds, so the cache may already be empty when this loop runs.

Take two selected cards and a Close inside that window. Today, FindIndex gives -1 for the first cell and RemoveAt(-1) throws. The coroutine dies before ShowBySelector and before onClickSure = false, so the panel is locked. With the fix, each missing cell is reported with its ID and skipped. ShowBySelector then rebuilds an empty grid, Show hides the loading window, and the flag is cleared.

The user card list can fall out of step in a similar way. The panel builds its sellable list once in Open. If the list is changed elsewhere before the exchange completes, a sold id may no longer be in it.

I considered wrapping the whole success callback in a try/finally that clears the flag. That would hide the real cause and still skip the rebuild. It is better to avoid the exception where it arises.

So both loops will look up the index first and remove only when it is 0 or more. In the user-data loop, each missing id gets a warning, and a count gives one summary line such as "1 of 3 sold cards were not in the card list". I keep the local variable untyped with var, bound to cardGroupData.Cards. That way the loop works on whatever list type that property already is, and still calls the same FindIndex and RemoveAt the current line uses.

The gold is still added exactly as before. The server has accepted the sale, so the reward should not depend on local bookkeeping. RemoveAllSelectedCard is still called afterwards in every case.

There are two quieter gaps of the same kind, both in how the candidate list is built. In Open, a deck entry with no matching copy in the sellable copy is simply ignored. That means Group and Cards disagree, and nobody is told. In LoadCardData, an id for which GetNewItem returns null is dropped without a word. The player then sees fewer cards than they own and cannot tell why. Both keep their current behaviour, skipping the entry, but now log which id was affected.

For instance, with Cards [5,7] and Group [9], the sellable list is still [5,7], but a warning names deck card 9. None of these warnings change what is shown.

The comment above the cache loop in IRemoveAllSelectedCard says one cache entry is removed per sold cell. I am extending it to say that a cell whose card is no longer cached is skipped and reported, so the comment matches the code. The new comment in the success callback explains why an unmatched id is skipped rather than allowed to throw. The comment in LoadCardData about null cards being skipped stays true.

Normal flows are untouched. When every sold id is present, both loops remove exactly what they removed before. The labels and the counts the panel shows after a sale stay the same, so the existing expectations on label_count, label_shellgold and the user's gold after an exchange still hold.

A test should close the panel between the sure click and the rebuild. It should then check that a second exchange is accepted and that the loading window is gone. A second test should remove a selected card from the user's card list before confirming. It should check that the gold is still credited and the grid is still rebuilt.

@@ -108,6 +108,12 @@
             {
                 sellable.RemoveAt(index);
             }
+            else
+            {
+                // A deck entry with no copy left in Cards means the two lists disagree; nothing is
+                // removed for it, and the entry is reported so the mismatch can be traced.
+                Debug.LogWarning(string.Format("GoldExchangePanel.Open: deck card {0} has no copy in the card list", inDeck[i]));
+            }
         }
 
         LoadCardData(sellable, 0);
@@ -168,6 +174,10 @@
         {
             mCardDatasCache.Add(cardData);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("GoldExchangePanel.LoadCardData: no card data for id {0}, it is left out of the list", id));
+        }
         // One recursion level per card, so a long card list makes a deep call stack.
         LoadCardData(cards, ++index);
     }
@@ -444,9 +454,27 @@
                 // removed from the user's card list.
                 user.Gold += goldTotal;
                 shellgold = 0;
+                // A sold id with no copy left in Cards would make RemoveAt throw inside this
+                // callback, leaving onClickSure set and the grid unbuilt; such ids are skipped and
+                // reported instead, and the grid is still rebuilt below.
+                var userCards = Singleton<UserInfoManager>.instance.cardGroupData.Cards;
+                int missing = 0;
                 foreach (SmartInt id in ids)
                 {
-                    Singleton<UserInfoManager>.instance.cardGroupData.Cards.RemoveAt(Singleton<UserInfoManager>.instance.cardGroupData.Cards.FindIndex(obj => obj == id));
+                    int index = userCards.FindIndex(obj => obj == id);
+                    if (index >= 0)
+                    {
+                        userCards.RemoveAt(index);
+                    }
+                    else
+                    {
+                        missing++;
+                        Debug.LogWarning(string.Format("GoldExchangePanel: sold card {0} is not in the card list", id));
+                    }
+                }
+                if (missing > 0)
+                {
+                    Debug.LogWarning(string.Format("GoldExchangePanel: {0} of {1} sold cards were not in the card list", missing, ids.Count));
                 }
 
                 RemoveAllSelectedCard();
@@ -478,11 +506,19 @@
     {
         yield return new WaitForSeconds(.1f);
         // This must run before ShowBySelector, which clears mSelectedCards; one cache entry is
-        // removed per sold cell.
+        // removed per sold cell. A cell whose card is no longer cached (Close clears the cache) is
+        // reported and skipped, so the grid is still rebuilt and the flag cleared.
         foreach (CardGroupSelect cgs in mSelectedCards)
         {
             int index = mCardDatasCache.FindIndex(obj => obj.ID == cgs.mCardData.ID);
-            mCardDatasCache.RemoveAt(index);
+            if (index >= 0)
+            {
+                mCardDatasCache.RemoveAt(index);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("GoldExchangePanel.IRemoveAllSelectedCard: sold card {0} is not in the cache", cgs.mCardData.ID));
+            }
         }
 
         // The sold cards are gone, so the rebuilt cells start unselected.
